The menu backdrop exposes a second ship prefab and its own speed, but nothing ever uses them. Only ship1 clones are spawned, and they fill just the first half of the ship array. The second half is left empty, so the scene can only show one uniform row. Setting ship2 or ship2speed has no visible effect, which is misleading for whoever builds the menu.

When a second ship is assigned, it should appear as its own row, at its own height and speed, and wrap around like the first row. Menus that leave ship2 unset should look exactly as they do today.

Today Start allocates numShips slots but fills only indices 0 to ships.Length/2 − 1 with clones of ship1. Each clone sits at x = -200 + i * 60, y = -50 and a random depth between -720 and -590. Update walks the same first half, translates each ship forward by ship1speed * Time.deltaTime, and wraps any ship whose x exceeds endX back to x = 100. The fields ship2 and ship2speed are public, so a menu builder can set them, but no line reads either of them. The reserved second half of the array stays null for the life of the scene. The missing second row is the gap.

The array already looks designed for two groups. The loops stop at Length/2, and StopShips already destroys across the full Length. The natural fit is to keep that split. The first half stays ship1 exactly as now, and the second half becomes ship2 clones. I will compute half = ships.Length/2 once in Start, keep the ship1 loop as it is, and add a second loop from half to ships.Length that instantiates ship2. Each ship2 clone gets the same x spacing, counted from the start of its own half as -200 + (i - half) * 60. It uses the same random depth range and the same Euler(0, 90, 0) rotation.

The two rows must not sit on top of each other. Ship1 is hard-coded at y = -50, so I add a public ship2Height field next to ship2speed with a default of -110. Scenes that do assign a ship2 get a sensible default and can still tune it. I considered reusing -50 with a depth offset instead. That would place both rows in one band, and the depth is already randomised per ship, so a fixed height offset reads more clearly.

In Update, the loop body that moves and wraps a ship becomes a small MoveShip(GameObject, float) method. Update can then call it for both halves with different speeds instead of repeating the translate-and-wrap block. The loop now runs over the whole array. It picks ship1speed for indices below half and ship2speed for the rest, and skips empty slots. The wrap logic stays the same: past endX the renderer is hidden, x jumps to 100, y is kept, and z is drawn again from -720 to -590. Because y is kept, each row stays at its own height after wrapping.

The empty-slot skip matters. When ship2 is not assigned, the second loop in Start does not run and the second half stays null, exactly as today. Without the skip, Update would now dereference those nulls. With it, a menu that never set ship2 behaves exactly as it does now: only ship1 clones move, at ship1speed, from the same starting positions.

Here is an example with numShips 10 and ship2 assigned. Currently, slots 0 to 4 hold ship1 at x = -200, -140, -80, -20 and 40, and slots 5 to 9 are null. Under the new lines, slots 0 to 4 are unchanged, and slots 5 to 9 hold ship2 at x = -200, -140, -80, -20 and 40 with y = ship2Height (-110 by default). For an odd count such as 11, half is 5. Ship1 still gets slots 0 to 4, and ship2 gets slots 5 to 10, six ships ending at x = 100. That rounding matches the old code, which also left six slots empty for 11.

StopShips needs no logic change. It already calls Destroy on every slot up to ships.Length, so ship2 clones are cleaned up along with ship1. The slots that are null when ship2 is unset were already passed to Destroy before. Its comment, however, explains that the empty array makes Update loop zero times because Length/2 = 0. Update now loops to Length, so the comment becomes (Length = 0). The conclusion is still true.

StartExplosions and StopExplosions only flip the two flags, so both rows pause and resume together. The file header describes "a row of ships", which will be false once there can be two, so I reword it. I also replace the comment in Start that says only the first half gets ships and the other slots stay null. The new comment describes both halves and the unset-ship2 case.

Some things remain fixed. The ship array and mode flags stay static, and no public name changes. The menu host's Add<menuRollingEnemies> set-up probably assigns prefabs and speeds through the public fields, so it keeps compiling, and menuSelector's static calls are untouched. MoveShip is an instance method because it reads endX, and Update calls it on the instance, which is consistent with how ship1speed is already read.

A test should pin down several cases. With ship2 null, exactly Length/2 ships exist and move at ship1speed, as before. With ship2 set and numShips 10, there are ten ships, and slots 5 to 9 sit at ship2Height with the listed x values. A ship2 clone past endX returns to x = 100 and keeps its y. StopShips leaves an empty array, so Update does nothing after a later StartShips.

@@ -1,6 +1,7 @@
 /*
- * Animates a menu backdrop in one of two modes, switched by static methods: a row of ships sliding
- * along and wrapping around, or a stream of random explosions. Start spawns the ships and caches
+ * Animates a menu backdrop in one of two modes, switched by static methods: up to two rows of ships
+ * (ship1 clones and, if ship2 is set, ship2 clones) sliding along and wrapping around, or a stream
+ * of random explosions. Start spawns the ships and caches
  * the explosion pool, and Update then moves the ships while shipsActive is set. It also fires one
  * explosion every 0.2 seconds while explosionsActive is set. The ship array and both mode flags
  * are static, so the static Start/Stop calls act on the ships created by whichever instance ran
@@ -22,6 +23,9 @@
     public float ship1speed;
     public float ship2speed;
 	
+    // Height of the ship2 row, kept apart from the ship1 row at y = -50.
+    public float ship2Height = -110;
+	
     public static bool shipsActive;
 	
     static explosionPoolManager explosionManager;
@@ -35,10 +39,18 @@
     {
         ships = new GameObject[numShips];
 
-        // Only the first half of the array gets ships. With numShips 10, slots 0 to 4 hold ship1
-        // clones at x = -200, -140, -80, -20, 40, and the other slots stay null.
-        for (int i = 0; i < ships.Length/2; i++)
+        // The array is split in two halves. With numShips 10, slots 0 to 4 hold ship1 clones at
+        // x = -200, -140, -80, -20, 40 and height -50. Slots 5 to 9 hold ship2 clones at the same
+        // x positions and at ship2Height. If ship2 is not set, the second half stays null.
+        int half = ships.Length/2;
+        for (int i = 0; i < half; i++)
             ships[i] = (GameObject)Instantiate(ship1, new Vector3(-200 + i * 60, -50, UnityEngine.Random.Range(-720, -590)), Quaternion.Euler(0, 90, 0));
+
+        if (ship2 != null)
+        {
+            for (int i = half; i < ships.Length; i++)
+                ships[i] = (GameObject)Instantiate(ship2, new Vector3(-200 + (i - half) * 60, ship2Height, UnityEngine.Random.Range(-720, -590)), Quaternion.Euler(0, 90, 0));
+        }
 
 
         explosionManager = (explosionPoolManager)gameObject.GetComponent( typeof(explosionPoolManager));
@@ -51,18 +63,15 @@
     {
         if (shipsActive)
         {
-            for (int i = 0; i < ships.Length/2; i++)
+            // The first half moves at ship1speed and the second half at ship2speed. Empty slots
+            // (no ship2 set) are skipped.
+            int half = ships.Length/2;
+            for (int i = 0; i < ships.Length; i++)
             {
-                ships[i].transform.Translate(Vector3.forward * ship1speed * Time.deltaTime);
+                if (ships[i] == null)
+                    continue;
 
-                // A ship past endX jumps back to x = 100 at a fresh random depth and keeps its
-                // height. Its renderer is hidden for the jump.
-                if (ships[i].transform.position.x > endX)
-                {
-                    ships[i].renderer.enabled = false;
-                    ships[i].transform.position = new Vector3(100, ships[i].transform.position.y, UnityEngine.Random.Range(-720, -590));
-                    ships[i].renderer.enabled = true;
-                }
+                MoveShip(ships[i], i < half ? ship1speed : ship2speed);
             }
         }
 
@@ -77,6 +86,22 @@
                 // frame.
                 createTime = (Time.time + 0.2f);
             }
+        }
+    }
+
+//===========================================================================
+
+    void MoveShip(GameObject ship, float speed)
+    {
+        ship.transform.Translate(Vector3.forward * speed * Time.deltaTime);
+
+        // A ship past endX jumps back to x = 100 at a fresh random depth and keeps its
+        // height. Its renderer is hidden for the jump.
+        if (ship.transform.position.x > endX)
+        {
+            ship.renderer.enabled = false;
+            ship.transform.position = new Vector3(100, ship.transform.position.y, UnityEngine.Random.Range(-720, -590));
+            ship.renderer.enabled = true;
         }
     }
 
@@ -99,7 +124,7 @@
             for (int i = 0; i < ships.Length; i++)
                 Destroy(ships[i]);
             // Swapping in an empty array means a later StartShips makes Update loop zero times
-            // (Length/2 = 0) rather than touch destroyed ships.
+            // (Length = 0) rather than touch destroyed ships.
             ships = new GameObject[0];
         }
 	}
